MakeCommand recognises only a bare "ERROR" as a command failure. A modem set to report detailed codes ends a failed command with "+CME ERROR: …" or "+CMS ERROR: …" instead. These should count as failures too, so callers get the modem's reason instead of waiting for more lines.

MakeCommand decides that a command has failed by looking the reply line up in errorAnswers, which holds the single string "ERROR", and the lookup is an exact match. A modem with detailed error reporting switched on replaces that word with a line carrying a code, and no exact match can cover it because the code varies. Such a line fits none of the three sets, so it is probably collected as ordinary reply text while reading goes on. The modem class sets the port's read timeout from its command timeout, so the caller most likely ends up with a timeout and loses the code.

Take "+CME ERROR: 10". Under the present lines the OK, no-connection and error checks all give false. With the new check the error one gives true, because the line starts with "+CME ERROR". "+CMS ERROR: 500", the form used for message commands, changes in the same way. A plain "ERROR" gives true before and after, and an ordinary reply such as "+CSQ: 20,0" stays false.

Adding the two texts to errorAnswers would not help, since Contains would still want the whole line. I keep that array as the exact set and put the prefixes beside it, with one small method joining the two tests. The prefix comparison is ordinal, as these are protocol tokens and not words in some language. Callers of MakeRawCommand supply their own predicates, so I leave that choice with them and change only what MakeCommand passes.

skipExtendedErrorRequest is still handed on unchanged, so a detailed code should be followed by the same request for details as a plain "ERROR". What a caller will notice is the kind of failure: a command error arrives where a read timeout probably did, so any code that catches timeouts specifically has to be checked. A test with a fake port should pin down both prefixes, the plain "ERROR", and a normal "+CSQ" reply followed by "OK".

@@ -27,6 +27,21 @@
         private static readonly string[] okAnswers = new string[] { "OK" };
         private static readonly string[] noAnswers = new string[] { "NO CARRIER", "BUSY", "NO DIALTONE", "RING" };
         private static readonly string[] errorAnswers = new string[] { "ERROR" };
+
+        /// <summary>
+        /// Beginnings of the final lines that a modem sends instead of "ERROR" when it reports
+        /// detailed codes, for example "+CME ERROR: 10". The code varies, so only the start is compared.
+        /// </summary>
+        private static readonly string[] detailedErrorPrefixes = new string[] { "+CME ERROR", "+CMS ERROR" };
+
+        /// <summary>
+        /// True for a plain "ERROR" and for an error line with a detailed code.
+        /// </summary>
+        private static bool IsErrorAnswer(string line)
+        {
+            return errorAnswers.Contains(line)
+                || detailedErrorPrefixes.Any(prefix => line.StartsWith(prefix, StringComparison.Ordinal));
+        }
         
 
         /// <summary>
@@ -34,8 +49,8 @@
         /// </summary>
         public static string MakeCommand(this ISerialPort port, string command)
         {
-            // Uses the standard OK, no-connection and ERROR sets and asks the modem for extended
-            // error details on failure.
+            // Uses the standard OK and no-connection sets, takes ERROR, "+CME ERROR…" and
+            // "+CMS ERROR…" as errors, and asks the modem for extended error details on failure.
             return MakeCommand(port, command, false);
         }
 
@@ -51,7 +66,7 @@
                 //как проверять ответ о некорректном завершении
                 line => noAnswers.Contains(line),
                 //как проверять ошибку в рамках команды
-                line => errorAnswers.Contains(line),
+                line => IsErrorAnswer(line),
                 skipExtendedErrorRequest);
         }
 
